The credentials tests only cover a file that holds a single "default" profile. That cannot tell picking the default profile by name apart from taking the first profile in the file. Nothing checks that setting AWS_PROFILE selects a different stored profile. I want both behaviours pinned down, because machines outside the hosted infrastructure often keep several profiles side by side.

The credentials test replaces the fixture's empty credentials file with one section, "[default]", holding PROFILEACCESSKEY and profile-secret. It then asserts that GetAWSCredentialsFromCurrentMachine hands those keys back. Its comment says that StoredProfileAWSCredentials reads the profile named "default" when AWS_PROFILE is unset. With only one section in the file, though, a helper that took the first profile it found, or ignored the profile name entirely, would pass just as well. The other half of that comment is never exercised either: the behaviour when AWS_PROFILE is set.

My first step is to sharpen the existing test rather than loosen it. The file it writes gets a "[build]" section, with BUILDACCESSKEY and build-secret, placed before "[default]". Today the file yields PROFILEACCESSKEY and profile-secret. With the new file the test still expects exactly that pair. A helper that read the first section would now get BUILDACCESSKEY and fail. The assertion stays as it is, and only the file contents and the comment describing them change.

Next, I add a second test that writes the same two-profile file, sets AWS_PROFILE to "build" and expects ("BUILDACCESSKEY", "build-secret"). This depends on the SDK's stored-profile lookup honouring the environment variable. The existing comment claims it does, but I still need to confirm it against the SDK version in use. I could set the profile through the SDK's own configuration instead. However, the comment frames the rule in terms of AWS_PROFILE, and that variable is what people actually set on their machines, so I test it directly.

The main edge case is shared state. The class header notes that the "aws" collection runs its tests one at a time on one fixture, and that state such as a rewritten credentials file carries over to later tests. An environment variable is process-wide, so leaking it would be worse: the first test would then read "build" and fail, depending only on ordering. The new test therefore saves the previous value and restores it in a finally block, even when the call throws. Restoring null removes the variable, which returns the process to the unset state the first test relies on. I keep the assertion outside the try so that a failure still reports the keys, and I declare the ImmutableCredentials before the block; that type comes from Amazon.Runtime, which the file already imports.

Both tests rewrite the credentials file themselves, so neither depends on which one runs first. The file left behind holds two profiles instead of one. That is harmless for later tests in the collection, because the metadata and S3/EC2 tests do not read it. The header comment about the credentials file being rewritten remains accurate, so only the comment on the first test needs updating.

@@ -137,13 +137,37 @@
 		[Fact]
 		public void GetAWSCredentialsFromCurrentMachine_OffTheHostedInfrastructure_GivesTheStoredProfile()
 		{
-			// This replaces the empty file made by the fixture with a profile named "default",
-			// which StoredProfileAWSCredentials reads when AWS_PROFILE is unset.
-			File.WriteAllText(standIn.CredentialsFile, "[default]\naws_access_key_id = PROFILEACCESSKEY\naws_secret_access_key = profile-secret\n");
+			// This replaces the empty file made by the fixture with two profiles. "build" comes
+			// first, so getting the "default" keys shows that StoredProfileAWSCredentials picks the
+			// profile by name when AWS_PROFILE is unset rather than taking the first one.
+			File.WriteAllText(standIn.CredentialsFile, "[build]\naws_access_key_id = BUILDACCESSKEY\naws_secret_access_key = build-secret\n[default]\naws_access_key_id = PROFILEACCESSKEY\naws_secret_access_key = profile-secret\n");
 
 			var keys = AwsHelpers.GetAWSCredentialsFromCurrentMachine().GetCredentials();
 
 			Assert.Equal(("PROFILEACCESSKEY", "profile-secret"), (keys.AccessKey, keys.SecretKey));
+		}
+
+		[Fact]
+		public void GetAWSCredentialsFromCurrentMachine_WithAwsProfileSet_GivesThatProfile()
+		{
+			// The same two profiles as above, but AWS_PROFILE now names "build", which should win
+			// over "default".
+			File.WriteAllText(standIn.CredentialsFile, "[build]\naws_access_key_id = BUILDACCESSKEY\naws_secret_access_key = build-secret\n[default]\naws_access_key_id = PROFILEACCESSKEY\naws_secret_access_key = profile-secret\n");
+			var previousProfile = Environment.GetEnvironmentVariable("AWS_PROFILE");
+			// The variable is process-wide, so the finally block puts back whatever was there
+			// (null removes it) before the next test in the collection runs.
+			Environment.SetEnvironmentVariable("AWS_PROFILE", "build");
+			ImmutableCredentials keys;
+			try
+			{
+				keys = AwsHelpers.GetAWSCredentialsFromCurrentMachine().GetCredentials();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("AWS_PROFILE", previousProfile);
+			}
+
+			Assert.Equal(("BUILDACCESSKEY", "build-secret"), (keys.AccessKey, keys.SecretKey));
 		}
 
 		/// <summary>
